One-price priority mail has the same rate service code as ordinary priority, so a service comparison cannot tell them apart. Callers should be able to ask whether a shape is flat-rate packaging, instead of each keeping its own list of shapes that can drift. Existing codes must not change.

SP_SVC_PRIORITY_ONE_PRICE is defined as POSTAGE_CLASS_PRIORITY, the same constant as SP_SVC_PRIORITY and the regional names. Comparing a one-price value with SP_SVC_PRIORITY is therefore true, and the comment there says so but offers no way forward. What still carries the distinction is the shape: members such as SP_SHAPE_FRWE and SP_SHAPE_FRLVB have their own flat envelope or box constants. Today a caller who wants to know whether a shape is flat rate has to spell out those members itself.

Giving the one-price name a distinct value would break the cast to int, because that value goes to the rating engine as it stands. Instead I add a yes/no question about the shape, IsFlatRateShape, next to the shape enum, where anyone adding a shape will probably notice it. I write it as a chain of comparisons rather than a switch, since a switch stops compiling if two engine constants ever hold equal values. The comment on the one-price member then points to it.

Two groups are easy to get wrong. SP_SHAPE_FLAT sounds right but is the plain flat mailpiece, so it answers false. The regional boxes SP_SHAPE_RRBA, SP_SHAPE_RRBB and SP_SHAPE_RRBC also answer false, because regional rate is a separate service name. SP_SHAPE_UNKNOWN and any undefined number cast to the enum fall through to false as well. The answer concerns packaging only: it does not recover which service name was chosen, so a caller still checks the service first.

For example, a service of SP_SVC_PRIORITY_ONE_PRICE equals SP_SVC_PRIORITY both before and after. With the new method, SP_SHAPE_FRLVB gives true and SP_SHAPE_RECTPARCEL gives false. MailClass returns shapes as int, so code holding such a code casts it back to SP_RATE_SHAPE_TYPE first. A test should pin all eleven flat-rate members to true, and the plain flat, the rectangular parcel, the three regional boxes and the unknown shape to false.

@@ -26,7 +26,8 @@
             /// <summary>
             /// SP_SVC_PRIORITY, SP_SVC_PRIORITY_ONE_PRICE and both regional-rate names all equal
             /// POSTAGE_CLASS_PRIORITY, so a comparison with SP_SVC_PRIORITY is also true for the
-            /// other three.
+            /// other three. For a priority piece, IsFlatRateShape tells from the shape whether it is
+            /// in flat-rate packaging.
             /// </summary>
             SP_SVC_PRIORITY_ONE_PRICE = Quatalix.Rates.RateDll.POSTAGE_CLASS_PRIORITY,
             SP_SVC_REGIONAL_RATE_A = Quatalix.Rates.RateDll.POSTAGE_CLASS_PRIORITY,
@@ -101,5 +102,24 @@
             SP_SHAPE_FRDVDB = Quatalix.Rates.RateDll.SHAPE_DVD_FLAT_BOX,
             SP_SHAPE_FRLVB = Quatalix.Rates.RateDll.SHAPE_LARGE_VIDEO_FLAT_BOX
         }
+
+        /// <summary>
+        /// True for the flat-rate envelopes and boxes. SP_SHAPE_FLAT is the plain flat mailpiece and
+        /// the SP_SHAPE_RRB boxes are regional rate, so both give false.
+        /// </summary>
+        public static bool IsFlatRateShape(SP_RATE_SHAPE_TYPE shape)
+        {
+            return shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRE
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRB
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRLB
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRSB
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRPE
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRLE
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRGCE
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRWE
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRCE
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRDVDB
+                || shape == SP_RATE_SHAPE_TYPE.SP_SHAPE_FRLVB;
+        }
     }
 }
